Clicking the close button on the import result window more than once restarts the fade-out from full opacity and asks the window to close again. A click during the opening animation also makes the content flash back to fully visible. The window should fade out once, smoothly from wherever it is, and then close.

Right now `Button_Click` builds a `DoubleAnimation` with `From = 1`, starts it on `ContentGrid`, waits `Task.Delay(200)` and then calls `Close()`. Nothing stops the handler from running again while it waits. A second click starts a new fade from 1, which is a visible flash back to full opacity, and queues a second `Close()` on a window that is already closing or closed. The fixed `From = 1` also clashes with the 100 ms entrance fade in `Window_Loaded`. If the user clicks before that fade ends, opacity jumps from its partial value straight to 1 and only then fades out. Finally, the 200 ms delay is a second copy of the animation's duration, so the two can drift apart if one is changed.

I want the handler to run its work only once. A `_closing` flag next to `_loaded` does that, in the same way `_loaded` makes `Window_Loaded` run only once. Disabling the button would also stop repeat clicks, but it would change how the button looks in the middle of the fade, and it would not cover other paths that invoke the handler. I drop `From` so WPF hands off from the current animated opacity. I close on the animation's `Completed` event instead of a parallel delay, so the window closes exactly when the fade ends. The handler no longer awaits anything, so it no longer needs to be `async`. It stays an ordinary event handler with the same signature for the XAML hookup.

Take a click 50 ms into the entrance, when opacity is about 0.5. Today the content snaps to 1, then fades to 0 over 200 ms. Afterwards it fades from about 0.5 to 0 over 200 ms. Take a double click 100 ms apart. Today that gives two fade starts, a jump back to 1 at the second click, and `Close()` called at roughly 200 ms and 300 ms. Afterwards the second click returns immediately and `Close()` runs once, when the single fade completes.

Closing via Alt+F4 still skips the fade, and `Window_Closed` still clears the blur. Neither of those changes. A test should check that repeated clicks produce a single close. It should also check that a click during the entrance animation never raises opacity above its current value.

@@ -27,6 +27,12 @@
         /// </summary>
         bool _loaded;
 
+        /// <summary>
+        /// Set once the close button starts the fade-out, so further clicks neither restart the
+        /// fade nor close the window a second time.
+        /// </summary>
+        bool _closing;
+
         public ImportResult()
         {
             InitializeComponent();
@@ -34,21 +40,23 @@
             UIHelper.SetBlur();
         }
 
-        async void Button_Click(object sender, RoutedEventArgs e)
+        void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (_closing)
+                return;
+            _closing = true;
+
+            // No From value: the fade starts at the current opacity, so a click during the
+            // entrance animation does not make the content jump back to fully visible.
             DoubleAnimation fadeOut = new()
             {
-                From = 1,
                 To = 0,
                 Duration = TimeSpan.FromMilliseconds(200),
             };
+
+            // Closes only when the fade has finished, so the content is invisible by then.
+            fadeOut.Completed += (s, args) => Close();
             ContentGrid.BeginAnimation(OpacityProperty, fadeOut);
-
-            // Waits as long as the fade lasts, so the window closes only after the content is
-            // invisible.
-            await Task.Delay(200);
-
-            Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
